One malformed database row can currently spoil the walkway limits for everything else. A limits row with no material name or no enabled flag aborts construction. A panel row with no name or id makes saving a unit throw. A material id listed twice for a unit sends the same parameters twice. Good rows should still take effect. Nameless limit rows and panel rows without an id should be skipped with an event log warning. A missing flag should count as disabled. A nameless panel material should get null limits. A repeated id should be sent once, its first row deciding.

Both loops that read from the database trust every column they should not. In the save loop, the material name goes through GetString(0) and the id through GetInt32(1) with no check for NULL. In the load loop, the enabled flag goes straight through GetBoolean(1), while the very next lines do ask IsDBNull(2) before touching the upper limit. So the code already accepts that a limit can be missing, but not that the flag beside it can be.

What makes this more than untidy is the exception type. SqlDataReader throws SqlNullValueException when a typed getter meets a NULL, and that class derives from SqlTypeException, not from SqlException or ArgumentException. The header comment promises that SQL and argument errors are written to the event log and not rethrown, and this error is neither. It therefore leaves the class, from the constructor in one case and from SaveThresholds in the other.

CXMLDataHandler constructs the cache from a connection string and then calls SaveThresholds for a device id and for individual sensors. A NULL flag on one material can thus surface there as a failed construction, which is far out of proportion to the fault. I have not checked whether that handler catches anything broader, and it should not need to.

The repeated id is a different failure with the same shape. Parameter names are built from the id alone, so two rows with the same id append the same two names twice. SQL Server rejects a procedure call that supplies one parameter more than once. That is a real SqlException, so it probably ends up in the event log, but none of the unit's materials get their limits in that call. Whether the panel query can return repeats depends on its SQL, which still has to be checked; the loop itself does nothing to prevent it.

Take a unit whose rows are CO with id 7 and then CO with id 7 again, with cached limits 10 and 3. The present loop appends val_7 = 10 and pass_7 = 3, then appends both again, and the call is refused. With the new loop the first row adds 7 to the set and appends the pair; the second finds 7 already there and moves on, so the call carries one val_7 and one pass_7.

Now take rows with a NULL name and id 4, followed by CO with id 7. Today GetString(0) throws on the first row and CO is never reached. Afterwards the first row yields val_4 and pass_4 as DBNull, and the second still yields 10 and 3. Id 4 is treated just as a material absent from the cache already is, which seems the honest reading of a row that names nothing we know.

A NULL id cannot be treated that way, because without an id there is no parameter name to build. Leaving the row out is the only sensible result, and since nothing then reaches the procedure for that panel, I want a trace of it. The loop writes a warning that includes the unit id, using the MPS_Optimal_Limits_DB_failure event id. It is a warning and not an error because the rest of the update carries on.

On the load side, a row without a name cannot become a dictionary key, so it is skipped with a warning under MPS_Optimal_Limits_setting_failure. The test for it comes before the ThresholdEntry is created, so nothing half-filled exists. The rows after it are read as usual, where today the first such row would end the load altogether.

The NULL flag needs a decision. ThresholdEntry starts out enabled, so simply not assigning the flag would switch the limits on. I prefer the reverse: nobody has said these limits may be used, and they are control limits, so an unknown flag should not send them. The expression !result.IsDBNull(1) && result.GetBoolean(1) gives false for NULL and the stored value otherwise. For a row with NULL, 10 and 3, today's load throws; the new one keeps 10 and 3 on a disabled entry, and saving sends a null pair.

Catching SqlNullValueException next to the existing handlers would be the smaller change, and I reject it. It would stop the exception from escaping, but the loop would still end at the bad row, so every later material would be lost and the log would only say that data is null. The aim is for the good rows to survive, and that calls for a check on each row.

The present condition in the save loop calls ContainsKey and then indexes dicLimits three times with the same key, and ContainsKey throws on a null key, so a nameless row needs a guard in front of it. I move the whole question into one helper, FindUsableLimits, which returns the entry or null. It does the invariant upper-casing, looks the entry up once, and keeps the same tests for a disabled entry and for NaN in either limit. The loop then only has to choose between a null pair and a real one.

For repeated ids I let the first row decide. The alternative is to prefer whichever row has usable limits, which means collecting entries per id and building the parameters afterwards. That matters only if one id appears under different names, or once without a name, and rows sharing an id presumably share a name. The simpler rule has one visible cost: if a nameless row for id 7 comes before a named one, id 7 gets the null pair. I accept that, since such data contradicts itself.

The well-formed case must not move. For distinct ids with names present, the loop appends the same names, in the same order, with the upper limit under val_ and the lower under pass_, and blnCreateSql is set in the same branch as before. If every row of a unit is skipped or unusable, blnCreateSql stays false and, as its comment says, no update is sent. The comment that speaks of two parameters per material row has to speak of ids instead, and the header deserves a sentence on incomplete rows.

A test should pin these cases against a small database: a limits table with one nameless row and one NULL flag beside a good row, and a unit whose panels include a NULL name, a NULL id and a repeated id. It should assert that construction succeeds, that the good material arrives with its limits, that the repeated id is supplied once, and that the NULL flag gives nulls and not limits. A plain unit with two distinct materials belongs there too, to show that ordinary updates are unaffected.

@@ -5,7 +5,9 @@
  * into a val_/pass_ parameter pair from the cached limits, and calls the SetData stored procedure
  * only if at least one material has usable limits. When the feature authorisation is compliant,
  * SetData runs between a disable-logging and an enable-logging command. SQL and argument errors
- * are written to the event log and not rethrown.
+ * are written to the event log and not rethrown. Incomplete rows do not stop a load or an update:
+ * a limits row without a name and an mPanel row without a material id are skipped with a warning,
+ * a missing enabled flag counts as disabled, and a material id is sent once per update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +55,7 @@
         bool blnCreateSql = false;
         int iSqlRowCount = int.MinValue;
         // unitId and StartTime are always sent; the reader loop below appends two more parameters
-        // per material row.
+        // per material id.
         List<SqlParameter> ParametersSetData = new List<SqlParameter>
         {
             new SqlParameter("unitId", iUnitId),
@@ -76,24 +78,38 @@
                         string strMaterialShort;
                         int iMaterialId;
                         string strMaterialId;
+                        ThresholdEntry wwLimit;
+                        // Material ids that already have their parameter pair.
+                        HashSet<int> setMaterialIds = new HashSet<int>();
 
                         while (result.Read())
                         {
-                            // Upper-cased with the invariant culture so it matches the keys built
-                            // in Load.
-                            strMaterialShort = result.GetString(0).ToUpper(CultureInfo.InvariantCulture);
+                            // Without an id there is no parameter name to send the limits under.
+                            if (result.IsDBNull(1))
+                            {
+                                ServiceLogging.CLogIF.WriteEventLogEntry(
+                                    "mPanel row without material id skipped for unit " + iUnitId.ToString(CultureInfo.InvariantCulture),
+                                    EventLogEntryType.Warning, (int)EventIDs.MPS_Optimal_Limits_DB_failure);
+                                continue;
+                            }
+
                             iMaterialId = result.GetInt32(1);
+                            // A parameter may be supplied only once per call, so the first row of
+                            // an id decides and later ones are passed over.
+                            if (!setMaterialIds.Add(iMaterialId))
+                            {
+                                continue;
+                            }
+
                             // Parameter names come from the material id, e.g. id 7 gives val_7 and
                             // pass_7.
                             strMaterialId = iMaterialId.ToString(CultureInfo.InvariantCulture);
-
-                            // A material that is missing from the cache, disabled, or has either
-                            // limit NaN gets DBNull for both parameters, so the procedure receives
-                            // a null pair rather than half a pair.
-                            if (!dicLimits.ContainsKey(strMaterialShort) ||
-                                !dicLimits[strMaterialShort].isEnabled ||
-                                float.IsNaN(dicLimits[strMaterialShort].upperLimit) ||
-                                float.IsNaN(dicLimits[strMaterialShort].lowerLimit))
+                            strMaterialShort = result.IsDBNull(0) ? null : result.GetString(0);
+                            wwLimit = FindUsableLimits(strMaterialShort);
+
+                            // A material without usable limits gets DBNull for both parameters, so
+                            // the procedure receives a null pair rather than half a pair.
+                            if (wwLimit == null)
                             {
                                 // optimal limit not working
                                 ParametersSetData.Add(new SqlParameter("val_" + strMaterialId, DBNull.Value));
@@ -103,8 +119,8 @@
                             {
                                 blnCreateSql = true;
                                 // val_ carries the upper limit and pass_ the lower limit.
-                                ParametersSetData.Add(new SqlParameter("val_" + strMaterialId, dicLimits[strMaterialShort].upperLimit));
-                                ParametersSetData.Add(new SqlParameter("pass_" + strMaterialId, dicLimits[strMaterialShort].lowerLimit));
+                                ParametersSetData.Add(new SqlParameter("val_" + strMaterialId, wwLimit.upperLimit));
+                                ParametersSetData.Add(new SqlParameter("pass_" + strMaterialId, wwLimit.lowerLimit));
                             }
                         }
                     }
@@ -205,10 +221,21 @@
                     {
                         while (result.Read())
                         {
-                            ThresholdEntry wwLimit = new ThresholdEntry();
                             // Columns are read as 0 name, 1 enabled flag, 2 upper limit, 3 lower
                             // limit.
-                            wwLimit.isEnabled = result.GetBoolean(1);
+                            // A row without a name cannot be matched to any material.
+                            if (result.IsDBNull(0))
+                            {
+                                ServiceLogging.CLogIF.WriteEventLogEntry(
+                                    "Material limits row without material name skipped",
+                                    EventLogEntryType.Warning, (int)EventIDs.MPS_Optimal_Limits_setting_failure);
+                                continue;
+                            }
+
+                            ThresholdEntry wwLimit = new ThresholdEntry();
+                            // A NULL flag does not say that the limits may be used, so it counts
+                            // as disabled.
+                            wwLimit.isEnabled = !result.IsDBNull(1) && result.GetBoolean(1);
 
                             if (result.IsDBNull(2))
                             {
@@ -256,6 +283,34 @@
         {
             ServiceLogging.CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Error, (int)EventIDs.MPS_Optimal_Limits_setting_failure);
         }
+    }
+
+    /// <summary>
+    /// Finds the cached limits that can be sent for a material.
+    /// </summary>
+    /// <param name="strMaterialShort">short name in any case, null if the row has none</param>
+    /// <returns>
+    /// null if the material is unnamed, missing from the cache, disabled, or has either limit NaN
+    /// </returns>
+    ThresholdEntry FindUsableLimits(string strMaterialShort)
+    {
+        if (strMaterialShort == null)
+        {
+            return null;
+        }
+
+        ThresholdEntry wwLimit;
+
+        // Upper-cased with the invariant culture so it matches the keys built in Load.
+        if (!dicLimits.TryGetValue(strMaterialShort.ToUpper(CultureInfo.InvariantCulture), out wwLimit) ||
+            !wwLimit.isEnabled ||
+            float.IsNaN(wwLimit.upperLimit) ||
+            float.IsNaN(wwLimit.lowerLimit))
+        {
+            return null;
+        }
+
+        return wwLimit;
     }
 
     /// <summary>
